RefreshBodyFXNode only half works once body effects exist. It re-reads the body node from the actor mesh, but the effects controller stays parented to the old node. After a refresh that yields a different node, the ground is probed from the new node while the effects still show at the old one, or vanish if it is hidden or destroyed. When the body node is read again and has changed, existing effects should move to it and sit exactly on it. If the node is unchanged or unavailable, the controller should stay where it is.

The body node and the controller that carries the effects are set up together but can drift apart. On first access the controller is created, parented to BodyFXNode and given zero local position, identity rotation and unit scale. That parenting happens only at creation. RefreshBodyFXNode calls FindBodyFXNode, which assigns ActorMesh.OffsetBase to _bodyFXNode and does nothing else. Its own summary admits the gap: an existing controller keeps its old parent and is not moved.

The result is inconsistent, because the header says each pass raycasts from the body node. After a refresh the probe starts at the new node, while the effects chosen by that probe appear wherever the controller still hangs. The controller also tends to exist early: the header says a pass either starts a bundle on it or stops its effects, and both need the controller. So by the time anything refreshes the node, there is very likely a controller to leave behind. The program adds this component to the mesh's GameObject and starts it through InitUpdater. Refreshes probably come from code that swaps the visible mesh, which I still have to check.

Take an old node at world (0, 0, 0) and a new one at (0, 1.5, 0), both unrotated and with unit scale. Today a refresh leaves _bodyFXNode pointing at the new node, but the controller's parent is still the old one and its world position is still (0, 0, 0). With the change, the same refresh parents the controller to the new node and zeroes its local position, so it ends up at (0, 1.5, 0). If the refresh returns the same node, the parent comparison finds nothing to do and no transform is written, so the outcome matches today's.

Changing the parent alone is not enough. Assigning transform.parent keeps the world pose, so in that example the controller would become a child of the new node with a local offset of (0, -1.5, 0) and still display in the wrong spot. A new node with scale 2 would similarly leave it with a compensating local scale of 0.5. The local pose has to be reset just as at creation. I therefore take the four parenting and pose lines out of the property and put them in one helper, AttachToBodyFXNode, used both when the controller is created and when it moves. That way the two paths cannot disagree about where the effects sit.

I put the move in FindBodyFXNode rather than in RefreshBodyFXNode. The header says the node is also read on first use, and that read probably goes through the same method. If a refresh happens while OffsetBase is null, a later read may find the real node, and the controller should follow then too. Attaching at the point where the field is assigned covers both routes, and RefreshBodyFXNode's body stays as it is.

Another option is to destroy the old controller and let the property build a new one on the next access. That is short, but it cuts off whatever is playing and leaves a gap until the next pass. Moving the existing object keeps its state, and the property summary already promises that its effects follow the node it is parented to. Particles simulated in world space may leave a short trail behind at the move, which seems acceptable.

Two null cases matter. If no controller exists yet, or it was destroyed along with its old parent, Unity's null comparison skips the move and the property creates a fresh one when next accessed. If OffsetBase is null, I leave the controller where it is, since parenting it to null would make it a root object at the world origin. The creation path still goes through the BodyFXNode property, so it attaches to the same node as before.

A test should create the controller, change the mesh's OffsetBase, refresh, and check that the parent is the new node with zero local position, identity rotation and unit scale. It should also refresh with the node unchanged, and with a null node followed by a valid one, checking that the controller stays put and then moves. The comments describing the old limitation become false, so the header and both summaries need to say that the controller moves with the node.

@@ -4,7 +4,8 @@
  * raycasts from the body node and looks up the surface by the mover's current ground collision
  * name. It then either starts that bundle on a lazily created AttachedFXController or stops all of
  * its effects. The body node is ActorMesh.OffsetBase, read on first use or again through
- * RefreshBodyFXNode.
+ * RefreshBodyFXNode. A controller that already exists is moved along whenever that read yields a
+ * different node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Created on first access as a child of BodyFXNode with zero local position, identity rotation
-    /// and unit scale, so its effects follow that node.
+    /// and unit scale, so its effects follow that node. It is moved over when the node is read again
+    /// and has changed.
     /// </summary>
     private AttachedFXController BodyAttachedFXController
     {
@@ -71,10 +73,7 @@
             {
                 var footFXGO = new GameObject("FootAttachedFXController");
                 var footAttachedFXController = footFXGO.AddComponent<AttachedFXController>();
-                footFXGO.transform.parent = BodyFXNode;
-                footFXGO.transform.localPosition = CoreSharedUtils.Zero;
-                footFXGO.transform.localRotation = CoreSharedUtils.Identity;
-                footFXGO.transform.localScale = CoreSharedUtils.One;
+                AttachToBodyFXNode(footFXGO.transform);
                 footFXGO.SetActive(true);
                 _bodyAttachedFXController = footAttachedFXController;
             }
@@ -88,8 +87,8 @@
     }
 
     /// <summary>
-    /// Only re-reads the node; a controller that already exists keeps its old parent and is not
-    /// moved.
+    /// Re-reads the node. A controller that already exists moves to the new node together with its
+    /// effects; it stays where it is if the node is unchanged or currently missing.
     /// </summary>
     public void RefreshBodyFXNode()
     {
@@ -99,6 +98,28 @@
     private void FindBodyFXNode()
     {
         _bodyFXNode = ActorMesh.OffsetBase;
+        // Without a node the controller keeps its parent, rather than ending up at the world origin.
+        if (_bodyFXNode == null || _bodyAttachedFXController == null)
+        {
+            return;
+        }
+        Transform controllerTransform = _bodyAttachedFXController.transform;
+        if (controllerTransform.parent != _bodyFXNode)
+        {
+            AttachToBodyFXNode(controllerTransform);
+        }
+    }
+
+    /// <summary>
+    /// Changing the parent keeps the world pose, so the local pose is reset afterwards to place the
+    /// controller exactly on the node.
+    /// </summary>
+    private void AttachToBodyFXNode(Transform controllerTransform)
+    {
+        controllerTransform.parent = BodyFXNode;
+        controllerTransform.localPosition = CoreSharedUtils.Zero;
+        controllerTransform.localRotation = CoreSharedUtils.Identity;
+        controllerTransform.localScale = CoreSharedUtils.One;
     }
 
     private IEnumerator UpdateCoroutine()
